The map's progress markers ignore the `delay` argument passed to `ShowShowcase` and `HideShowcase`, so their grow and shrink tweens always start at once. Other markers can be staggered, but this one cannot. The delay should be honoured, and a new showcase request should replace any showcase already running or still waiting. Otherwise a late grow could fire after the marker was told to shrink.

Today both showcase overrides take a `float delay` and never read it. Each builds a "showcase" sequence on `Marker` with a single `Tween.ScaleTo` clip of 0.35 seconds and calls `Play ()` immediately. `HideShowcase (0.5f)` therefore starts shrinking to scale 1 on the same frame, exactly like `HideShowcase (0f)`. Any caller that tries to stagger markers along a path gets them all moving together. A second weakness sits next to it. Each call simply overwrites `mShowcaseSequence`, so a show followed quickly by a hide leaves two tweens fighting over the same transform. `KillExistingShowcase` already exists for this case, but neither override uses it.

I want the sequence built exactly as now, with only its start deferred. The tween library is only used here through `CreateSequence`, `AddClip`, `ScaleTo`, `Play` and `ForceKill`. I don't want to guess at a delay option on it. A Unity coroutine that waits with `WaitForSeconds` and then calls `Play ()` needs nothing beyond UnityEngine. This marker is probably a MonoBehaviour through `BaseMapMarker`, since it has `Start`/`Update` and GameObject fields, so `StartCoroutine` is available. I keep the `Coroutine` handle in a field so the wait can be cancelled. I refer to `System.Collections.IEnumerator` by its full name rather than adding a using for one method.

Cancellation is the important edge case. With a delay, a pending grow must not fire after a later hide. So `HideShowcase` and `ShowShowcase` call `KillExistingShowcase` before building their sequence, and `KillExistingShowcase` also stops the pending coroutine and clears its handle. The coroutine clears the handle itself just before it plays, so a later kill only force-kills the sequence. For goal markers, `ShowShowcase` still returns before doing anything, so a goal's running hide is left alone as before. A zero or negative delay keeps today's path and plays immediately. Unity refuses to start a coroutine on a behaviour whose GameObject is inactive, and the marker is hidden right after initialisation. So when `isActiveAndEnabled` is false I also play immediately rather than risk an error and a tween that never runs.

Two examples show the difference. `ShowShowcase (0.3f)` on a non-goal marker today starts the 0.35 s grow to 1.2 at once. With the change it waits 0.3 s and then grows. Consider `ShowShowcase (1f)` followed 0.2 s later by `HideShowcase (0f)`. Today the grow starts at once and the shrink then runs over it. With the change, the hide stops the waiting coroutine and kills the unplayed grow sequence, and only the shrink to scale 1 runs.

A test should pin down three things. The scale stays unchanged until the delay has elapsed. A zero delay behaves exactly as before. A hide issued during a pending show's delay leaves the marker at scale 1 with the grow never played. The end callbacks still clear `mShowcaseSequence` when a played sequence finishes, so their comment stays true.

@@ -8,6 +8,7 @@
     public bool Spin;
 
     private TweenSequence mShowcaseSequence;
+    private Coroutine mShowcaseDelay;
 
 	void Start ()
 	{
@@ -102,10 +103,11 @@
 
 	public override void HideShowcase (float delay)
 	{
+        KillExistingShowcase ();
         mShowcaseSequence = Tween.CreateSequence ("showcase", Marker, EndHideShowcase);
 		var scale = new Vector3 (1f, 1f, 1f);
 		mShowcaseSequence.AddClip (Tween.ScaleTo (scale, 0.35f, EaseType.EaseInBack));
-        mShowcaseSequence.Play ();
+        PlayShowcase (delay);
 	}
 	
 	public override void ShowShowcase (float delay)
@@ -116,11 +118,32 @@
             return;
         }
 
+        KillExistingShowcase ();
         mShowcaseSequence = Tween.CreateSequence ("showcase", Marker, EndShowShowcase);
 		var scale = new Vector3 (1.2f, 1.2f, 1.2f);
 		mShowcaseSequence.AddClip (Tween.ScaleTo (scale, 0.35f, EaseType.EaseInBack));
-        mShowcaseSequence.Play ();
+        PlayShowcase (delay);
 	}
+
+    /// <summary>
+    /// Plays the current showcase sequence after the given delay. Inactive markers cannot run
+    /// coroutines, so they play immediately.
+    /// </summary>
+    private void PlayShowcase (float delay)
+    {
+        if (delay > 0f && isActiveAndEnabled) {
+            mShowcaseDelay = StartCoroutine (PlayShowcaseAfterDelay (mShowcaseSequence, delay));
+        } else {
+            mShowcaseSequence.Play ();
+        }
+    }
+
+    private System.Collections.IEnumerator PlayShowcaseAfterDelay (TweenSequence sequence, float delay)
+    {
+        yield return new WaitForSeconds (delay);
+        mShowcaseDelay = null;
+        sequence.Play ();
+    }
 
     /// <summary>
     /// End callbacks clear the reference so KillExistingShowcase skips a sequence that has already
@@ -138,6 +161,10 @@
 
     public void KillExistingShowcase ()
     {
+        if (mShowcaseDelay != null) {
+            StopCoroutine (mShowcaseDelay);
+            mShowcaseDelay = null;
+        }
         if (mShowcaseSequence != null) {
             mShowcaseSequence.ForceKill ();
             mShowcaseSequence = null;
